Casting the wood dome in the air and dropping onto enemies feels no different from casting it on the ground. The burst always deals the same damage, however far or fast the caster fell. A dome that comes down hard should hit harder on landing, up to a sensible cap. Grounded casts and domes that time out in the air should keep today's damage.

Today `WoodDome` tracks only whether and when the caster touched down, in `landedAt`. On the authority it zeroes horizontal velocity and lets an airborne caster keep `v.y`. When the landing or time condition is met, it hands over to a bare `new WoodDomeBurst()`. The burst then sets `baseDamage` to `HashiramaStaticValues.domeDamage * damageStat` with no falloff. Nothing about the descent reaches the burst, so an aerial dome that drops onto a crowd hits exactly as hard as a dome cast standing still. The aerial cast is the variant that gets extra time, and it already has its own spike layout. Its landing deserves a payoff of its own.

I want the dome to remember the fastest fall it saw and pass that to the burst. The velocity is already read on the authority inside the `characterMotor` block. While `isGrounded` is false I keep the running maximum of `-v.y` in a new `peakFallSpeed` field. I read the peak rather than the speed at the moment of landing, because by the first grounded tick the motor has probably already zeroed the vertical speed. At the transition I pass the value only if `landedAt >= 0f`. A dome that runs out of time in mid-air slams into nothing, so it gets no bonus. A grounded cast never records an airborne tick, so it passes zero. A body with no motor counts as grounded and also passes zero.

The burst gains a public `impactSpeed` field, set through an object initializer. The existing parameterless construction and the `typeof(WoodDomeBurst)` registration keep working. The multiplier is `1 + slamMaxBonus * Clamp01(impactSpeed / slamFullSpeed)`, with a cap of half again the damage at 30 m/s. I keep the cap as constants next to `duration` rather than adding entries to `HashiramaStaticValues`, because that class lives elsewhere and the tuning is local to this burst. Scaling the radius or force as well was tempting. Damage alone keeps the spike ring, which uses fixed distances, visually honest.

Networking needs no change. The field is set and read only on the authority, which is the only side that fires the blast. Instances without authority never use it, so the state needs no serialization. The buff handling on the server is untouched.

Some examples. A grounded cast today deals `domeDamage * damageStat` and still does, with a multiplier of exactly 1. An aerial cast that peaks at 15 m/s before landing gets 1 + 0.5 × 0.5 = 1.25 times the damage. One that peaks at 40 m/s is clamped to 1.5 times. An aerial cast that never lands ends at `maxTime` with `impactSpeed` 0 and deals the old damage. A test should cover four cases: an airborne dome that falls and lands passes a positive `impactSpeed` into the burst, a grounded cast passes zero, a dome that never lands passes zero, and the burst damage stops rising at the cap.

@@ -27,6 +27,10 @@
         /// it on the first tick.
         /// </summary>
         float landedAt = -1f;
+        /// <summary>
+        /// The fastest fall seen while airborne, in m/s; handed to the burst only if the dome lands.
+        /// </summary>
+        float peakFallSpeed;
 
         public override void OnEnter()
         {
@@ -76,6 +80,7 @@
                 {
                     characterMotor.moveDirection = Vector3.zero;
                     Vector3 v = characterMotor.velocity;
+                    if (!isGrounded) peakFallSpeed = Mathf.Max(peakFallSpeed, -v.y);
                     // Grounded, all horizontal speed is removed and upward speed is cut to zero;
                     // airborne, only the fall is kept.
                     characterMotor.velocity = isGrounded ? new Vector3(0f, Mathf.Min(0f, v.y), 0f)
@@ -89,7 +94,8 @@
             // 0.15 s after landing, or at maxTime. With domeTime 0.5 s and domeAirTime 1 s,
             // landing at 0.9 s ends it at 1.05 s; never landing ends it at 1.5 s.
             if ((landedAt >= 0f && fixedAge >= Mathf.Max(HashiramaStaticValues.domeTime, landedAt + 0.15f)) || fixedAge >= maxTime)
-                outer.SetNextState(new WoodDomeBurst());
+                // Only a dome that actually came down slams; one that times out in the air does not.
+                outer.SetNextState(new WoodDomeBurst { impactSpeed = landedAt >= 0f ? peakFallSpeed : 0f });
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -105,6 +111,16 @@
     public class WoodDomeBurst : BaseSkillState, IFormState
     {
         const float duration = 0.35f;
+        /// <summary>Fall speed, in m/s, at which the slam bonus reaches its cap.</summary>
+        const float slamFullSpeed = 30f;
+        /// <summary>Extra damage fraction at or above slamFullSpeed.</summary>
+        const float slamMaxBonus = 0.5f;
+
+        /// <summary>
+        /// Peak fall speed of a dome that came down before bursting, in m/s; zero for a grounded
+        /// cast or one that never landed. Set by WoodDome on the authority only.
+        /// </summary>
+        public float impactSpeed;
 
         public override void OnEnter()
         {
@@ -124,9 +140,11 @@
             if (!isAuthority) return;
 
             Vector3 pos = characterBody.footPosition;
+            // A dome that dropped onto its target hits harder, scaling with fall speed up to the cap.
+            float slamMultiplier = 1f + slamMaxBonus * Mathf.Clamp01(impactSpeed / slamFullSpeed);
 
             // Fired by the authority 1 m above the feet, with full damage across the whole radius
-            // and never hitting the caster.
+            // (raised by any slam bonus) and never hitting the caster.
             BlastAttack blast = new BlastAttack
             {
                 attacker = gameObject,
@@ -136,7 +154,7 @@
                 position = pos + Vector3.up,
                 radius = HashiramaStaticValues.domeBurstRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = HashiramaStaticValues.domeDamage * damageStat,
+                baseDamage = HashiramaStaticValues.domeDamage * damageStat * slamMultiplier,
                 baseForce = 2600f,
                 bonusForce = Vector3.up * 900f,
                 crit = RollCrit(),
